GetLocalTimeZoneString reads the clock again for every id it converts, then decides between one time and a range by comparing the full DateTime values. If the clock ticks between two reads, ids with the same offset, even the same id listed twice, can come out as a range like "9:15 AM-9:15 AM". The id parsing is also copied across the three string helpers, and the hour-offset helpers compute each offset twice. All helpers should convert from one instant and resolve each listed zone once. Results for well-formed input should stay the same.

Three public helpers at the bottom of the importer take a comma-separated string of zone indexes: GetLocalTimeZoneString, GetMaxHourOffset and GetMinHourOffset. Each repeats the same front end. It replaces a null string with empty, splits on commas with StringSplitOptions.RemoveEmptyEntries, runs int.TryParse on each piece and calls GetValidTimeZone(numericId, false), skipping anything that fails. Only after that does each method do its own work: a local time per zone, or an hour offset per zone.

The real defect is in GetLocalTimeZoneString. Inside the loop it calls timeZone.ConvertFromUtc(DateTime.UtcNow), so every resolved zone is converted from its own read of the clock. It keeps the smallest and largest results. It then returns a single short time only when localStartTime.Value == localEndTime.Value, and that comparison is on full DateTime values down to the tick. Two zones with the same offset only give equal values if both UtcNow reads return the same tick. When the clock advances between them, the method takes the range branch. Both ends then format to the same short time, and the caller gets something like "9:15 AM-9:15 AM" instead of "9:15 AM".

The input "190,190" shows this. Today index 190 is looked up twice and the clock is read twice. If the reads match, the result is one short time. If the second read is even one tick later, the result is the range form with the same time printed on both sides. The comment above the final branch says that when all ids share one offset the result is a single short time, but the code only does that if the clock happens not to move. With the change, the clock is read once into a local utcNow before the loop and every zone is converted from that value. Zones that share an offset then produce identical DateTime values, and "190,190" always gives the single short time. The comment becomes true as written.

The offset helpers have a smaller version of the same problem. GetMaxHourOffset computes (float)(timeZone.CurrentMinuteOffset + 420) / 60 once in the comparison and again in the assignment, and GetMinHourOffset does the same. CurrentMinuteOffset is probably computed from the current time, so near a daylight transition the two reads could in principle disagree. The stored value would then differ from the one that was compared. Reading it once per zone into a local removes that gap and makes the code shorter.

The duplicated parsing is the other half of the task. One private routine should turn the ids string into the list of resolved zones, in the order they first appear. The three public methods then loop over that list and keep only their own logic. The parsing rules stay as they are: null becomes empty, empty entries are dropped, TryParse still accepts surrounding white space, and ids that do not resolve are skipped. They only need to be written and documented in one place, so I move the comment that explains them onto the new routine.

While resolving, I drop a zone that has already been collected. For the three current callers this changes no result. A repeated zone cannot change a minimum, a maximum, or whether the start and end times are equal once the clock is read once. It does avoid a second conversion. I compare by reference, not by Contains. Contains would go through whatever Equals TimeZoneInfo defines, and that may compare field values. Two distinct default entries with equal fields should still count separately, even though that would not change these results either. GetValidTimeZone always returns an element of the cached defaults array, so a repeated index yields the same instance and the reference check is exact.

I also add a small private helper for the hour arithmetic, (CurrentMinuteOffset + 420) / 60 as a float. It keeps the explanatory comment with the -300 and 330 examples in one spot, and both offset methods use the same expression, so the formula cannot drift between them. I keep the float cast and the division by the int 60 exactly as they are, so every value compares and prints as before.

I considered leaving the three loops alone and only hoisting DateTime.UtcNow in GetLocalTimeZoneString. That fixes the visible bug. It leaves three copies of the parsing, though, and the next change to the id format, such as allowing another separator, would have to be made three times and could easily end up inconsistent. I also considered comparing the formatted short-time strings instead of the DateTime values. That would hide the symptom but keep per-zone clock reads. It would also tie the single-versus-range decision to the culture's time format, which is a worse rule than "same instant, same offset, same value".

Return values and formats must not move. GetLocalTimeZoneString still returns "" when nothing resolves, a single ToShortTimeString when start and end are equal, and "{0}-{1}" otherwise. GetMaxHourOffset still formats with "n1" and GetMinHourOffset still uses the float's default ToString, and both still return "Unknown" when nothing resolves. In the offset methods I turn the old "skip with continue when not better" logic into "assign when null or strictly better". That keeps the same value: for the maximum the old code skipped when the new value was less than or equal, and the new code assigns only when it is strictly greater. The minimum mirrors this.

For the existing callers, GetLocalTimeZoneString("190,x") resolves only 190. "x" fails TryParse, as before, so the result is one short time. GetLocalTimeZoneStringWithLookup passes "190" through unchanged and returns that same text, and "12345" still resolves nothing and falls to the link. For "35,190", GetMaxHourOffset still reports the larger of the two offsets formatted with "n1". GetMinHourOffset("190,35") still reports the Eastern value with the default float format. null and "a,b" still give "Unknown".

The new code needs List<T>, so I add System.Collections.Generic to the usings. The file still uses ArrayList elsewhere, and that stays as is. The new private members go just after EncodeLookupUrlPart, next to the string helpers that use them. Nothing public is renamed or re-signed.

A test should lock in the fix directly. GetLocalTimeZoneString with the same index twice, such as "190,190", must equal the result for "190", and it must not contain the range separator between two identical times. Because the bug depends on timing, running that comparison in a loop of a few thousand calls makes a regression far more likely to show up than a single call. A second case with two different indexes whose offsets differ should still produce the "earliest-latest" form. The existing offset and "Unknown" assertions should keep passing unchanged, which confirms the parsing rules and formats survived the move.

One edge case is an empty string or a string of only commas. Splitting with RemoveEmptyEntries gives no pieces, the resolved list is empty, and each method returns its empty result, "" or "Unknown", exactly as now. Another is white space around ids, as in "35, 190". int.TryParse still accepts it because the pieces are passed through unchanged, so both zones resolve. Negative or unknown indexes still parse but are dropped because GetValidTimeZone returns null when called with false, and the current-zone fallback is never used here.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 
@@ -491,32 +492,51 @@
             return escaped.Replace("%", "%25");
         }
 
+        // Resolves a comma-separated list of zone indexes to known zones, in the order first seen.
+        // A null list is treated as empty and empty entries between commas are dropped. Entries
+        // that are not integers, or not known indexes, are skipped; int.TryParse accepts
+        // surrounding white space, so "3, 7" yields both 3 and 7. A zone listed more than once is
+        // returned once.
+        private static List<TimeZoneInfo> ResolveTimeZones(string ids)
+        {
+            List<TimeZoneInfo> zones = new List<TimeZoneInfo>();
+            string[] stringIds = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int numericId;
+            foreach (string stringId in stringIds)
+            {
+                if (!int.TryParse(stringId, out numericId))
+                    continue;
+                TimeZoneInfo timeZone = GetValidTimeZone(numericId, false);
+                if (timeZone != null && !zones.Exists(z => object.ReferenceEquals(z, timeZone)))
+                    zones.Add(timeZone);
+            }
+            return zones;
+        }
+
+        // The value in hours is (CurrentMinuteOffset + 420) / 60; an offset of -300 gives 2.0 and
+        // 330 gives 12.5.
+        private static float GetHourOffset(TimeZoneInfo timeZone)
+        {
+            return (float)(timeZone.CurrentMinuteOffset + 420) / 60;
+        }
+
         public static string GetLocalTimeZoneString(string ids)
         {
             DateTime? localStartTime = null;
             DateTime? localEndTime = null;
-            // A null ids value is treated as empty, and empty entries between commas are dropped.
-            // Entries that are not integers, or not known indexes, are skipped below.
-            string[] stringIds = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            int numericId;
-            foreach (string stringId in stringIds)
-            {
-                // int.TryParse accepts surrounding white space, so "3, 7" yields both 3 and 7.
-                if (int.TryParse(stringId, out numericId))
-                {
-                    TimeZoneInfo timeZone = GetValidTimeZone(numericId, false);
-                    if (timeZone != null)
-                    {
-                        // Each zone's current local time is computed from its own UtcNow read, and
-                        // only the earliest and latest are kept.
-                        DateTime localTime = timeZone.ConvertFromUtc(DateTime.UtcNow);
-                        if (localStartTime == null || localStartTime.Value > localTime)
-                            localStartTime = localTime;
-                        if (localEndTime == null || localEndTime.Value < localTime)
-                            localEndTime = localTime;
-                    }
-                }
+            // The clock is read once, so every zone is converted from the same instant and zones
+            // that share an offset give exactly the same local time.
+            DateTime utcNow = DateTime.UtcNow;
+
+            foreach (TimeZoneInfo timeZone in ResolveTimeZones(ids))
+            {
+                // Only the earliest and latest local times are kept.
+                DateTime localTime = timeZone.ConvertFromUtc(utcNow);
+                if (localStartTime == null || localStartTime.Value > localTime)
+                    localStartTime = localTime;
+                if (localEndTime == null || localEndTime.Value < localTime)
+                    localEndTime = localTime;
             }
 
             // The two values are always set together, so an empty result here means no id resolved
@@ -535,24 +555,12 @@
         public static string GetMaxHourOffset(string ids)
         {
             float? maxHourOffset = null;
-            string[] stringIds = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            int numericId;
-            foreach (string stringId in stringIds)
-            {
-                if (int.TryParse(stringId, out numericId))
-                {
-                    TimeZoneInfo timeZone = GetValidTimeZone(numericId, false);
-                    if (timeZone != null)
-                    {
-                        // The value in hours is (CurrentMinuteOffset + 420) / 60; an offset of
-                        // -300 gives 2.0 and 330 gives 12.5. The largest value over all valid ids
-                        // is kept.
-                        if (maxHourOffset != null && (float)(timeZone.CurrentMinuteOffset + 420) / 60 <= maxHourOffset)
-                            continue;
-                        maxHourOffset = (float)(timeZone.CurrentMinuteOffset + 420) / 60;
-                    }
-                }
+            foreach (TimeZoneInfo timeZone in ResolveTimeZones(ids))
+            {
+                // Each zone's offset is computed once; the largest over all valid ids is kept.
+                float hourOffset = GetHourOffset(timeZone);
+                if (maxHourOffset == null || hourOffset > maxHourOffset.Value)
+                    maxHourOffset = hourOffset;
             }
 
             // "n1" gives one decimal with group separators in the current culture, for example
@@ -563,23 +571,12 @@
         public static string GetMinHourOffset(string ids)
         {
             float? minHourOffset = null;
-            string[] stringIds = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            int numericId;
-            foreach (string stringId in stringIds)
-            {
-                if (int.TryParse(stringId, out numericId))
-                {
-                    TimeZoneInfo timeZone = GetValidTimeZone(numericId, false);
-                    if (timeZone != null)
-                    {
-                        // Same computation as GetMaxHourOffset, keeping the smallest value
-                        // instead.
-                        if (minHourOffset != null && (float)(timeZone.CurrentMinuteOffset + 420) / 60 >= minHourOffset)
-                            continue;
-                        minHourOffset = (float)(timeZone.CurrentMinuteOffset + 420) / 60;
-                    }
-                }
+            foreach (TimeZoneInfo timeZone in ResolveTimeZones(ids))
+            {
+                // Same computation as GetMaxHourOffset, keeping the smallest value instead.
+                float hourOffset = GetHourOffset(timeZone);
+                if (minHourOffset == null || hourOffset < minHourOffset.Value)
+                    minHourOffset = hourOffset;
             }
 
             // The result uses the float's default ToString, so 2 prints as "2" rather than "2.0".
